Logged files are deleted only once they are older than the configured age. A stream that produces more data than expected can therefore fill the disk long before any of its files expire. Let whoever creates a file manager optionally give a maximum total size in bytes for that stream's timestamped files. When the periodic deletion check finds the remaining files over that size, the oldest should go first until the rest fit, but never the file currently being written. Files with other names stay untouched and uncounted. Without a limit, behaviour must stay exactly as it is today.

The deletion check has a single criterion today. For each file whose name parses as a timestamp, it compares now minus that time with DeleteAfter, skips the file if the difference is within the limit, and deletes it otherwise. Nothing in that loop looks at how many bytes the files occupy. Age is a good stand-in for disk use only when the data rate is predictable, and a logger of raw stream bytes has no control over what the stream sends.

The need is therefore a second rule based on size, applied to whatever the age rule leaves behind. I keep the two in that order, because expired files should go regardless of size, and removing them first may already bring the folder under the limit. The loop already visits every timestamped file, so it can collect the survivors as it goes, and the size rule can work on that collection once the loop has finished. That avoids reading the directory twice and guarantees that both rules agree on which files belong to the logger.

The limit has to come from somewhere. The natural long-term home is probably the global or stream configuration, but those classes live elsewhere and saved settings may depend on their shape. An optional last constructor argument, with zero meaning no limit, gives the feature without touching them. StreamManager constructs the class with three arguments, and that call keeps compiling and keeps its present behaviour. Wiring a configured value through can follow separately. I treat negative values like zero, so the only state that deletes anything extra is a positive number.

I also consider limiting the size of each individual file by rotating earlier. That does not solve the problem: smaller files add up to the same total, and the age rule would keep them all just as long. It would also change how many files a logging period yields, which is a bigger difference for anyone reading the folder.

The delicate case is the file being written. The deletion check runs before the rotation check on a timed call, so an output stream may well be open while files are being removed. Depending on the platform, deleting an open file either fails or succeeds and silently loses whatever is appended afterwards. The size rule therefore has to leave that file alone. Its bytes still count towards the total, since they do occupy the disk. I compare bare file names, because the stream's own name may be a full path while the enumerated paths follow the form of the folder setting, and all the files involved sit in the same folder.

Order matters too. I sort by the time already parsed from the name rather than by the file system's modification time, because copying or restoring a folder can alter the latter, and the age rule trusts the name already. Directory enumeration promises no particular order, so the sort has to be explicit.

Take a limit of 1000 bytes and four unexpired files, oldest first, of 600, 500, 300 and 100 bytes, the last one open. Under the present lines every one hits the continue and all 1500 bytes stay. Under the new lines the total starts at 1500, the 600-byte file is deleted, the total falls to 900, and the pass stops with three files left. With no limit given, the size rule returns immediately and all four stay, as now.

A second example shows the boundary. If the only file is the open one and it holds 1200 bytes, the same limit is exceeded but the file is skipped, so nothing is deleted and the folder stays over the limit until a later pass after rotation. A total of exactly 1000 counts as fitting. The limit is thus a target checked at each deletion pass rather than a hard ceiling: data written between passes can push the folder above it for a while, and the constructor's documentation should say so.

Errors need no new handling. The size rule runs inside the existing try block, so a file that vanishes or cannot be deleted ends the pass in the same catch as an age deletion that fails. I read each length before deleting the file, because asking for it afterwards is not safe. The comment that says a file stamped exactly three days ago is kept also has to be narrowed to the age rule, since size may now remove that file.

Tests should pin down the 1500-byte example, a total exactly at the limit, an oversized open file that survives, and a file with an unparseable name that is neither counted nor deleted. One more should build the manager with three arguments and confirm that unexpired files remain however large they are. A case with both expired and oversized content would confirm that the expired files do not count towards the total.

@@ -3,10 +3,13 @@
  * directory, starting a new file after each logging period and deleting expired files from time to
  * time. A timed AddData first runs the deletion check, then the rotation check, then writes. The
  * untimed overload only appends to the file that is already open, so data given to it before the
- * first timed call is dropped.
+ * first timed call is dropped. If a size limit is given, the deletion check also removes the oldest
+ * unexpired files until the rest fit, sparing the file that is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using DataLogger.Configuration;
 
@@ -17,6 +20,8 @@
 		private readonly GlobalConfiguration globalConfiguration;
 		private readonly ILogger _logger;
 		private readonly string folder;
+		// In bytes; zero or less means no limit.
+		private readonly long maxFolderSize;
 		private const string fileFormat = "yyMMdd_HHmmss";
 
 		private FileStream output = null;
@@ -28,9 +33,14 @@
 		private DateTime nextFile;
 		private DateTime nextDelete;
 
-		public FileManager(GlobalConfiguration global, StreamConfiguration stream, ILogger logger)
+		/// <summary>
+		/// maxFolderSize limits the total bytes of this stream's timestamped files. It is applied at
+		/// each deletion pass, so the folder can exceed it between passes. Zero or less means no limit.
+		/// </summary>
+		public FileManager(GlobalConfiguration global, StreamConfiguration stream, ILogger logger, long maxFolderSize = 0)
 		{
 			globalConfiguration = global;
+			this.maxFolderSize = maxFolderSize;
 			folder = Path.Join(global.Directory, stream.Name);
             _logger = logger;
             _logger?.LogInformation($"Folder path: {folder}");
@@ -62,17 +72,23 @@
 
             try
             {
+                var unexpired = new List<(DateTime Time, FileInfo Info)>();
                 foreach (var filePath in Directory.EnumerateFiles(folder))
                 {
                     var fileName = Path.GetFileNameWithoutExtension(filePath);
                     // Files whose names do not parse in fileFormat are left alone.
                     if (!DateTime.TryParseExact(fileName, fileFormat, null, System.Globalization.DateTimeStyles.None, out var time)) continue;
                     // With a DeleteAfter of three days, a file stamped exactly three days before
-                    // now is kept, and one stamped a second earlier is deleted.
-                    if (now - time <= globalConfiguration.DeleteAfter) continue;
+                    // now passes the age rule, and one stamped a second earlier is deleted.
+                    if (now - time <= globalConfiguration.DeleteAfter)
+                    {
+                        unexpired.Add((time, new FileInfo(filePath)));
+                        continue;
+                    }
                     _logger?.LogInformation($"Deleting {filePath}");
                     File.Delete(filePath);
                 }
+                RemoveExcessFiles(unexpired);
             }
             catch (Exception e)
             {
@@ -81,6 +97,33 @@
                 _logger?.LogError("FILE MANAGER EXCEPTION - Remove file crush on: " + e.Message);
             }
             
+		}
+
+		private void RemoveExcessFiles(List<(DateTime Time, FileInfo Info)> files)
+		{
+			if (maxFolderSize <= 0)
+			{
+				return;
+			}
+			var total = files.Sum(entry => entry.Info.Length);
+			// The open file counts towards the total but must not be deleted while it is written.
+			var openName = output == null ? null : Path.GetFileName(output.Name);
+			foreach (var entry in files.OrderBy(entry => entry.Time))
+			{
+				if (total <= maxFolderSize)
+				{
+					return;
+				}
+				if (entry.Info.Name == openName)
+				{
+					continue;
+				}
+				// Read before deleting, the length is not available afterwards.
+				var size = entry.Info.Length;
+				_logger?.LogInformation($"Deleting {entry.Info.FullName} to fit {maxFolderSize} bytes");
+				entry.Info.Delete();
+				total -= size;
+			}
 		}
 
 		private void OpenFile(DateTime now)
